First-run setup and the store reset each carry their own copy of the rule for what a fresh store starts with: use the template if one matched, otherwise add plain tables from number 1. The defaults for a plain table, four seats and the Indoor area, are also written out again wherever extra tables are added after a template's own. A change to one copy can easily miss the others, and the two flows would then produce different stores. State the rule and the plain-table defaults once, with the same tables, numbering and menu as today.

Initialize and ResetStore both contain the same pair of lines. If a template was found they call ApplyTemplate with the table count, and otherwise, when the count is above zero, they call AddRange starting at 1 with capacity 4 and the area "Indoor". Only the name of the count differs. ApplyTemplate then has a third AddRange call of its own for the extra tables, with the same 4 and "Indoor", but with a start number worked out from the tables that already exist.

The cause is that ApplyTemplate owns half of a decision. It knows how to add extra tables after a template, but it cannot be called without one, so each caller has to supply the other half. That is why the defaults for a plain table sit in three calls, and why the 4 turns up once more as the fallback when a template table has a capacity of zero or below. Somebody who wants plain tables to seat six has to find all of these.

I want one private method, AddStartingContent, which takes the template, possibly null, and the number of extra tables. It applies the template if there is one, returns if no extra tables were asked for, and otherwise makes the only AddRange call. ApplyTemplate loses its count parameter and deals purely with what the template itself contains. Both public methods keep their signatures, and their own template lookups stay where they are. ResetStore also needs its template afterwards, because the restaurant type update depends on it, so passing the found template in suits it better than having the shared method do the lookup.

The tempting shortcut is to compute the start number every time, since the expression already yields 1 when there are no tables. I decide against it. Today the path without a template starts at a fixed 1 and never looks at the existing tables. Right after a reset the two agree, because the tables have just been deleted, but in first-run setup they agree only if no table numbered above zero is present. Making the result depend on what All returns would be a change in behaviour hidden inside a cleanup, so the fixed 1 stays as an explicit choice in the shared method.

Take a template whose tables are 1, 2 and Bar, with three extra tables requested. At present ApplyTemplate saves those tables, reads Bar as 0, finds a maximum of 2 and calls AddRange with 3, 3, 4 and "Indoor". Afterwards ApplyTemplate saves the same tables, NextTableNumber returns 3, and AddRange gets the same four arguments. With no matching template and a count of 5, both versions call AddRange with 1, 5, 4 and "Indoor".

A count of zero or a negative count adds no tables on any path today, and the early return keeps it that way, while a template is still applied before that check. The order matters too: the template's tables have to be saved before the next number is computed, or the extra ones would start too low and probably collide with them. The missing-merchant exception still comes from ApplyTemplate, so it still concerns only the path with a template, and the path without one gains no new failure.

The numbering expression moves into NextTableNumber together with its comment about non-numeric names, since that explanation belongs to the calculation and not to the loop over template tables. The seat count becomes a constant because it has two real uses, the capacity fallback and the plain tables. "Indoor" ends up in a single call, so I leave it as a literal there; naming it would add a line without removing any repetition.

Tests should pin down the four combinations through the public methods: with and without a template, each with zero and with several extra tables, checking table numbers, capacity and area. The case worth the most is a template with a non-numeric table name plus extra tables, because it exercises both the ordering and the number calculation. Running the same expectations against Initialize and ResetStore would also show that the two flows agree, which is the point of the change.

@@ -99,8 +99,7 @@
                 _users.Save(owner, request.OwnerPassword, null, 1);
                 // When no template's Id matches, plain tables are added starting at number 1.
                 var template = Templates().FirstOrDefault(t => t.Id == request.TemplateId);
-                if (template != null) ApplyTemplate(template, request.TableCount);
-                else if (request.TableCount > 0) _tables.AddRange(1, request.TableCount, 4, "Indoor");
+                AddStartingContent(template, request.TableCount);
                 _settings.SaveStore(new StoreSettings());
             } catch {
                 // Leave no half-set-up restaurant behind if any step fails, so the wizard can be retried cleanly.
@@ -129,8 +128,7 @@
                     "DELETE FROM items", "DELETE FROM categories", "DELETE FROM modifier_groups", "DELETE FROM tables" })
                     cn.Execute(sql, transaction: tx);
             });
-            if (template != null) ApplyTemplate(template, tableCount);
-            else if (tableCount > 0) _tables.AddRange(1, tableCount, 4, "Indoor");
+            AddStartingContent(template, tableCount);
             // The update has no WHERE clause, so it sets every merchants row, and it runs only
             // when a template was found.
             if (template != null)
@@ -139,7 +137,31 @@
             _settings.Reload();
         }
 
-        private void ApplyTemplate(StoreTemplate template, int extraTables) {
+        /// <summary>Seats at a plain table, and at a template table that gives no usable capacity.</summary>
+        private const int DefaultCapacity = 4;
+
+        /// <summary>
+        /// What both first run and a reset start from: the template when there is one, then the
+        /// extra plain tables. A null template means none matched, which leaves only the tables.
+        /// </summary>
+        private void AddStartingContent(StoreTemplate template, int extraTables) {
+            if (template != null) ApplyTemplate(template);
+            if (extraTables <= 0) return;
+
+            // Extra tables follow the template's own; without a template they always start at 1.
+            int first = template == null ? 1 : NextTableNumber();
+            _tables.AddRange(first, extraTables, DefaultCapacity, "Indoor");
+        }
+
+        /// <summary>
+        /// Non-numeric table numbers count as 0, and no tables gives 1. With tables 1, 2 and Bar,
+        /// the next number is 3.
+        /// </summary>
+        private int NextTableNumber() {
+            return _tables.All(true).Select(t => int.TryParse(t.TableNumber, out int n) ? n : 0).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        private void ApplyTemplate(StoreTemplate template) {
             // Needs a merchant already loaded in settings.
             string merchantId = _settings.MerchantId ?? throw new BusinessException("Error.NotInitialized");
             var now = Clock.Now;
@@ -173,14 +195,7 @@
             var seen = new HashSet<string>();
             foreach (var tt in template.Tables)
                 if (seen.Add(tt.Number))
-                    _tables.Save(new DiningTable { TableNumber = tt.Number, Capacity = tt.Capacity <= 0 ? 4 : tt.Capacity, Local = tt.Area });
-
-            if (extraTables > 0) {
-                // Non-numeric table numbers count as 0, and no tables gives 1. With tables 1, 2
-                // and Bar, the next number is 3.
-                int next = _tables.All(true).Select(t => int.TryParse(t.TableNumber, out int n) ? n : 0).DefaultIfEmpty(0).Max() + 1;
-                _tables.AddRange(next, extraTables, 4, "Indoor");
-            }
+                    _tables.Save(new DiningTable { TableNumber = tt.Number, Capacity = tt.Capacity <= 0 ? DefaultCapacity : tt.Capacity, Local = tt.Area });
         }
 
         /// <summary>
